A UI press made with the right or middle mouse button is judged by the left button. While the pressing button is still held, the registry calls the gesture finished, so pruning drops it and the attack button or joystick can let go early. If the left button happens to be down, a finished press counts as held instead.

A recorded mouse press should count as down for as long as a button that made it is down. If several buttons press through one pointer, any of them keeps it down. Touches, pointers with no record and existing calls should behave as now.

The registry exists to say which UI gestures are currently down, and StillDown is where that claim meets the hardware. For a mouse it reads Mouse.current and returns leftButton.isPressed, and the comment above that line admits it does so whichever button started the press. That is wrong for any press that did not come from the left button, and the error runs in both directions.

The cause sits earlier, in what a record holds. Held stores a pointerId and a touchId, and Press fills in only those two from the event. The event also carries a button, but it is thrown away, so by the time StillDown runs there is nothing left to say which button matters. The left button is simply the only guess available. The fix therefore has to begin at Press, not in the hardware check alone.

Take a right-button press on pointer 1 with a mouse attached. Press records pointerId 1 and touchId -1. With the right button still held and the left one up, StillDown(1, -1) returns false today, and true once the record remembers the right button. Now reverse it: the right button is up, its release never reached the registry, and the left button is down for some other reason. Today the answer is true and the stale record survives; with the button remembered it is false and the record can go.

This matters because callers act on the answer. The HUD prunes the registry and then releases the attack when StillDown is false for its attack pointer, and the joystick resets its stick on the same condition. Both pass just a pointer id and a touch id. I want them to benefit without being touched, so the public signature stays and StillDown looks up the buttons recorded for the pointerId it already receives. A new parameter or overload would leave these callers on the left-button guess until each had learned to keep the button itself.

A simple rule of accepting any pressed mouse button would be shorter, but it only trades one wrong answer for another: a right press whose release was missed would look alive during every left click. Remembering the button is what separates a press that is still going from an unrelated one.

One button per record is not quite enough either. The buttons of one mouse probably share a pointer id, and the registry keeps at most one record per id. If a right press replaced the record of a left press, the left button would be forgotten, and a joystick dragged with the left button could be reset when the right button went up before the record was dropped. Today's left-only check gets that case right, so I must not lose it. I store a small mask instead: Press reads the buttons already recorded for the pointer, adds the new one, and then replaces the record as before. Pressing the same button twice gives the same mask, which is useful because more than one caller may register the same event.

The consequence is that a pointer with two recorded buttons counts as down while either is down. With left and right both recorded and only right held, StillDown returns false today and true afterwards. For a question asked per pointer I think that is the honest answer, since the caller does not say which button it means. I leave the release calls alone: they identify a pointer, not a button, and making them selective would be a separate change in behaviour for code that expects the record to be gone.

Some callers may ask about a pointer that has no record, for instance after Clear or just after a prune. ButtonsOf returns 0 there, and StillDown then uses the left button, exactly as it does now. So when the HUD prunes a finished right press and then asks about its attack pointer, the answer is false as long as the left button is up. If the left button is down at that moment, the fallback still says true, as it does today; closing that would mean the caller keeping the button itself, and I do not want to widen the public surface for it.

Touch needs no new logic. A touch record also gets a mask, but StillDown consults it only after Mouse.current turns out to be non-null on the path for records without a touch id. The path without a mouse keeps its place after that check. The struct summary, the file header and the StillDown comment all have to describe the recorded buttons, because their present wording would otherwise be incomplete or false.

Tests should pin down a right press and a middle press that each stay down while their own button is held and end when it goes up, even with the left button pressed. They should also cover left and right pressed through one pointer, where letting go of right alone leaves the answer true. A pointer that was never recorded should keep following the left button, and a touch record should ignore mouse buttons entirely.

@@ -2,7 +2,8 @@
  * Keeps a static list of pointer and touch ids recorded when UI presses begin, and answers whether
  * a given touch or pointer belongs to one of them. Callers add records with Press and remove them
  * with Release or Clear. Prune asks the Input System whether each record is still physically down
- * and drops those that are not. Press releases first, so each pointer id appears at most once.
+ * and drops those that are not; a mouse record is judged by the buttons that pressed it. Press
+ * releases first, so each pointer id appears at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// One record per pressed pointer; touchId is -1 for the mouse or for events other than
-        /// touch.
+        /// touch. buttons is a mask of every button pressed through the pointer (see MaskOf) and
+        /// only matters for the mouse.
         /// </summary>
         struct Held
         {
             public int pointerId;
             public int touchId;
+            public int buttons;
         }
 
         /// <summary>
@@ -60,13 +63,27 @@
             return -1;
         }
 
+        /// The bit that stands for one button in Held.buttons.
+        static int MaskOf(PointerEventData.InputButton button) => 1 << (int)button;
+
+        /// Mask of the buttons recorded for this pointer; 0 when it has no record.
+        static int ButtonsOf(int pointerId)
+        {
+            for (int i = 0; i < held.Count; i++)
+                if (held[i].pointerId == pointerId) return held[i].buttons;
+            return 0;
+        }
+
         public static void Press(PointerEventData e)
         {
             if (e == null) return;
+            // Buttons can share a pointer id, so a second button joins those already recorded.
+            // Read them before the old record goes.
+            int buttons = ButtonsOf(e.pointerId) | MaskOf(e.button);
             // Removing first means a second press for pointer 3 replaces its record instead of
             // duplicating it.
             Release(e.pointerId);
-            held.Add(new Held { pointerId = e.pointerId, touchId = TouchIdOf(e) });
+            held.Add(new Held { pointerId = e.pointerId, touchId = TouchIdOf(e), buttons = buttons });
         }
 
         public static void Release(PointerEventData e)
@@ -84,8 +101,21 @@
         /// <summary>Drop everything (joystick reset, scene unload).</summary>
         public static void Clear() => held.Clear();
 
+        /// True if at least one mouse button in the mask is physically down.
+        static bool AnyButtonDown(Mouse mouse, int buttons)
+        {
+            if ((buttons & MaskOf(PointerEventData.InputButton.Left)) != 0
+                && mouse.leftButton.isPressed) return true;
+            if ((buttons & MaskOf(PointerEventData.InputButton.Right)) != 0
+                && mouse.rightButton.isPressed) return true;
+            if ((buttons & MaskOf(PointerEventData.InputButton.Middle)) != 0
+                && mouse.middleButton.isPressed) return true;
+            return false;
+        }
+
         /// True if the Unity InputSystem still reports the held record as down: the matching
-        /// finger for a touch, otherwise the left mouse button or, without a mouse, any touch.
+        /// finger for a touch, otherwise any mouse button recorded for the pointer (the left one
+        /// when it has no record) or, without a mouse, any touch.
         public static bool StillDown(int pointerId, int touchId)
         {
             // Touch records match only their own finger, and count as up when there is no
@@ -99,8 +129,14 @@
                 return false;
             }
             var mouse = Mouse.current;
-            // Mouse records check only the left button, whichever button started the press.
-            if (mouse != null) return mouse.leftButton.isPressed;
+            // Mouse records check the buttons that pressed them. A pointer without a record
+            // (never pressed, or already dropped) falls back to the left button.
+            if (mouse != null)
+            {
+                int buttons = ButtonsOf(pointerId);
+                if (buttons == 0) buttons = MaskOf(PointerEventData.InputButton.Left);
+                return AnyButtonDown(mouse, buttons);
+            }
 
             var touchscreen = Touchscreen.current;
             if (touchscreen != null)
